A Vista date navigator that has no controller fails with a bare null reference when the user goes from the month view back to the default view, although the appointment map step next to it already tolerates that state. The view change should complete normally there. When the view info belongs to a calendar that is not a date navigator, the failure should explain which owner is required.

OnStateChanged does two follow-up jobs after the base call, and they disagree about the controller. The appointment map rebuild checks that DateNavigator.Controller is not null. The selection sync, which comes first, calls SyncSelectionWithSelectedDate on the controller without any check. So a missing controller is an accepted state for one job and a NullReferenceException for the other. Since base.OnStateChanged has already run by then, the exception comes after the base class has processed the change, which makes it a poor place to fail.

I want one controller check that covers both jobs. Without a controller there is nothing to receive the selected date, so skipping the sync is the same answer the map rebuild already gives. Throwing a descriptive exception instead would be wrong here, because the existing check shows that the state is expected. I work out first which jobs are due, then look at the controller only if at least one is. That keeps transitions that need neither job from touching the navigator at all.

Take prevView MonthInfo, currView Default and shouldUpdateLayout false, which is what the interface OnStateChanged passes on for that transition. With a null Controller, the present code enters the first branch and throws. Under the new code the sync is due, the controller is found missing, and the method returns quietly. With a controller present, the sync runs and the map rebuild does not, exactly as now. With shouldUpdateLayout true and a controller, both run, sync first. The one subtle difference is that the controller is no longer checked again between the two jobs; that matters only if the sync itself clears it, which is probably not something it does.

The other weak spot is the DateNavigator property. The constructor accepts any CalendarControlBase, while the property casts Calendar directly to DateNavigator. A wrong owner therefore surfaces later, for example when AutoShowScrollButtons is read, as a generic cast failure that does not say which component imposes the requirement. I keep the failure at that point and keep InvalidCastException, so any code catching it still works, but the message now names this view info, the required type and the actual type. Rejecting the owner in the constructor would be earlier, but it would turn a construction that may succeed today into a failure. A null Calendar still yields null from the property, as the cast does now, so I leave that case alone.

Tests should pin down the MonthInfo to Default transition without a controller, with the layout flag both true and false, and expect no exception. With a controller, they should confirm that the selected date is passed on and that the map is rebuilt only when the flag is true. One more case should give the view info a plain calendar owner, read the scroll button setting, and check both the exception type and that the message carries the owner's type name.

@@ -19,7 +19,18 @@
 		public VistaDateNavigatorViewInfo(EditCommon.CalendarControlBase owner)
 			: base(owner) {
 		}
-		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
+		DateNavigator DateNavigator {
+			get {
+				object calendar = Calendar;
+				DateNavigator navigator = calendar as DateNavigator;
+				// The constructor accepts any calendar control, so a wrong owner is reported here.
+				if (navigator == null && calendar != null)
+					throw new System.InvalidCastException(string.Format(
+						"VistaDateNavigatorViewInfo requires an owner of type {0}, but its owner is of type {1}.",
+						typeof(DateNavigator).FullName, calendar.GetType().FullName));
+				return navigator;
+			}
+		}
 		protected override bool AutoShowScrollButtons { get { return DateNavigator.NavigationMode == DateNavigationMode.ScrollCalendar; } }
 		protected override EditCommon.ViewInfo.CalendarObjectViewInfo CreateCalendar(int index) {
 			EditCommon.ViewInfo.CalendarObjectViewInfo res;
@@ -35,13 +46,22 @@
 		}
 		protected override void OnStateChanged(EditCommon.DateEditCalendarViewType prevView, EditCommon.DateEditCalendarViewType currView, bool shouldUpdateLayout) {
 			base.OnStateChanged(prevView, currView, shouldUpdateLayout);
+			bool returnsToDefault = currView == EditCommon.DateEditCalendarViewType.Default;
+			bool shouldSyncSelection = returnsToDefault && prevView == EditCommon.DateEditCalendarViewType.MonthInfo;
+			// Under the false flag that the interface OnStateChanged passes, the map rebuild
+			// never runs.
+			bool shouldUpdateMap = returnsToDefault && shouldUpdateLayout;
+			if (!shouldSyncSelection && !shouldUpdateMap)
+				return;
+			// Without a controller there is no selection to sync and no map to rebuild; the view
+			// change itself is still valid.
+			if (DateNavigator.Controller == null)
+				return;
 			// The selection is taken from the navigator handler's SelectedDate, the date chosen
 			// while in month view.
-			if ((prevView == EditCommon.DateEditCalendarViewType.MonthInfo) && (currView == EditCommon.DateEditCalendarViewType.Default))
+			if (shouldSyncSelection)
 				DateNavigator.Controller.SyncSelectionWithSelectedDate(DateNavigator.DateNavigatorHandler.SelectedDate);
-			// Under the false flag that the interface OnStateChanged passes, this map rebuild
-			// never runs.
-			if (shouldUpdateLayout && this.DateNavigator.Controller != null && currView == EditCommon.DateEditCalendarViewType.Default)
+			if (shouldUpdateMap)
 				DateNavigator.Controller.UpdateAppointmentDatesMap();
 		}
 		void CYMENEX.XtraScheduler.Drawing.Internal.IDateNavigatorViewInfo.OnStateChanged(EditCommon.DateEditCalendarViewType prevView, EditCommon.DateEditCalendarViewType currView) {
